The transfer account data class explains the 0 and 1 codes of State, TransferAccountReport and TransferAccountType only inside the column captions. A page that wants to show 已复核 instead of 1, or offer the two transfer types as choices, has to take the caption text apart or repeat the wording itself, and copies can drift. Callers should be able to get the meaning of a single stored code, and the full set of codes with meanings for a column. An unknown code should come back as stored, a missing one as empty text. Existing captions must stay exactly as they are.

GetColumnNameAlias returns a dictionary from column name to Chinese caption, and for three columns the caption doubles as documentation of the stored values. The entry for State is 状态(0未复核，1已复核), and the entries for TransferAccountReport and TransferAccountType follow the same pattern. That works for a heading or a form label, where a person reads the legend and then interprets the 0 or 1 beside it. It does not help code that wants to put the meaning itself on screen.

The cause is that the meanings exist only as fragments of longer string literals. Suppose a list holds State "1" and wants to print 已复核. Today the only thing this class offers is the whole caption, so the caller must find the parenthesis, split the rest and strip the leading digit. Even that is awkward, because the separators are not uniform: State and TransferAccountReport use the full-width comma, while TransferAccountType uses the ASCII one. The realistic alternative is that a page hard-codes its own wording, which then has nothing tying it to this class.

I want two questions answered here: what does this code mean in this column, and which codes does this column have. The first serves a cell in a grid or an export, the second serves a drop-down or a filter. The second is the more basic one, so I make GetCodeNames return a dictionary from code to meaning and let GetCodeName look up a single code in it. That way there is one place that knows which codes belong to which column.

Parsing the captions inside the class would avoid touching the caption entries, but it makes display punctuation into a data format, and the mixed commas show how fragile that is. Going the other way and generating captions from a generic loop over the codes is tempting too, yet it would have to choose one comma, and one of the existing captions would change. I prefer to hold the six meanings as private constants and let both the captions and the code lists use them. The punctuation stays written out in each caption, so every caption keeps its own.

The captions must come out character for character as before, since pages probably use them directly as headings. For State the pieces are 状态(0, then 未复核, then the full-width comma with 1, then 已复核 and the closing parenthesis, which join to 状态(0未复核，1已复核). For TransferAccountType the middle piece is an ASCII comma followed by 1, so the result is still 调账类型(0扣款,1退款). All the pieces are constants, so the compiler joins them and the dictionary receives an ordinary string as it does now.

For the lookups, GetCodeName("State", "1") gives 已复核 and GetCodeName("TransferAccountType", "0") gives 扣款. GetCodeNames("TransferAccountReport") gives two entries, 0 with 应收日报 and 1 with 应打营业款. Under the present code none of these is available without taking a caption apart.

A code outside the known two needs a decision. Throwing would let one odd row break a whole list, and returning empty text would hide the oddity. I return the value as it was passed, so "2" in State shows as 2 and someone can notice it. A null code is different: there is nothing to show, and Dictionary.TryGetValue throws on a null key, so I answer null with an empty string before the lookup.

I also trim the code before looking it up. If one of these columns happens to be a fixed-width character column, the value would arrive as "1" followed by spaces, and an exact match would miss it. I have not confirmed the column types, and the trim costs nothing when there is no padding. It applies only to the lookup; an unrecognised value still goes back untrimmed, and an empty string finds no entry and comes back empty.

Column names match exactly, using the same spelling as the keys of the caption dictionary. A column that holds no codes, such as CostFee, gets an empty dictionary, and asking for the meaning of one of its values simply returns that value. This lets a grid pass every text cell through the same call without first checking which columns carry codes. A null column name falls through the switch in the same way and also yields an empty dictionary.

GetCodeNames builds a fresh dictionary each time, which matches how GetColumnNameAlias behaves. A filter that wants an extra entry meaning "all" can add it to its own copy without affecting another page. With two entries per column the cost is trivial, so I see no reason to hold a shared instance and then worry about someone modifying it.

Both methods are public members of the class itself, beside GetColumnNameAlias. I leave the ITransferAccount interface alone, because it lives elsewhere and extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the lookup yet; whether that matters still has to be checked when a page starts using it. The existing public members keep their signatures. Two comments need attention: the opening one should mention the translation, and the one above the captions should say that the wording is shared with the code lists.

A test should pin the three captions literally, including the ASCII comma in the TransferAccountType one, because that is the detail most easily lost in a later tidy-up. It should then check both codes for each of the three columns, an unknown code such as "2", a null code, a padded "1 ", and a column without codes. One last useful case takes the list for State, adds an entry to it, and confirms that a second call still returns only two. None of this needs a query against the table, though constructing the class runs the base constructor, which probably needs the usual configuration.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of TFin_TransferAccount to TransferAccountInfo objects and back, and supplies display
  * captions for its columns. The base class is given the table name and the ID column, and it calls
- * these overrides when it reads or writes rows.
+ * these overrides when it reads or writes rows. It also translates the codes stored in State,
+ * TransferAccountReport and TransferAccountType into their Chinese meanings.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,17 @@
     /// </summary>
     public class TransferAccount:BaseDALSQL<TransferAccountInfo>, ITransferAccount
     {
+        #region 代码含义常量
+        // Meanings of the codes 0 and 1 in the three code columns. Both the captions and the code
+        // lists are built from these, so the wording is kept in one place.
+        private const string StateUnreviewed = "未复核";
+        private const string StateReviewed = "已复核";
+        private const string ReportReceivableDaily = "应收日报";
+        private const string ReportBusinessPayment = "应打营业款";
+        private const string TypeDeduct = "扣款";
+        private const string TypeRefund = "退款";
+        #endregion
+
         #region 实例
         /// <summary>
         /// Returns a new instance on every access, so no state is shared between callers.
@@ -96,6 +108,57 @@
             return ht;
         }
         #endregion
+        #region 获取代码列的取值含义
+        /// <summary>
+        /// 获取代码列的全部代码及其含义
+        /// </summary>
+        /// <param name="columnName">列名，与GetColumnNameAlias的键一致</param>
+        /// <returns>返回以代码为键、含义为值的字典；非代码列返回空字典</returns>
+        public Dictionary<string, string> GetCodeNames(string columnName)
+        {
+            // Built anew on every call, so a caller may add its own entries to the result.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            switch (columnName)
+            {
+                case "State":
+                    names.Add("0", StateUnreviewed);
+                    names.Add("1", StateReviewed);
+                    break;
+                case "TransferAccountReport":
+                    names.Add("0", ReportReceivableDaily);
+                    names.Add("1", ReportBusinessPayment);
+                    break;
+                case "TransferAccountType":
+                    names.Add("0", TypeDeduct);
+                    names.Add("1", TypeRefund);
+                    break;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将代码列中存储的代码转换为含义
+        /// </summary>
+        /// <param name="columnName">列名，与GetColumnNameAlias的键一致</param>
+        /// <param name="code">存储的代码</param>
+        /// <returns>返回代码的含义；未知代码原样返回，null返回空字符串</returns>
+        public string GetCodeName(string columnName, string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            // The lookup ignores padding around the code. An unknown code is returned as it was
+            // passed, so an unexpected stored value stays visible.
+            string name;
+            if (GetCodeNames(columnName).TryGetValue(code.Trim(), out name))
+            {
+                return name;
+            }
+            return code;
+        }
+        #endregion
         #region 获取所有字段的别名
         /// <summary>
         /// 获取所有字段的别名
@@ -105,18 +168,19 @@
         {
            // Maps each column name to its Chinese caption. The captions for State,
            // TransferAccountReport and TransferAccountType each list the codes 0 and 1 with their
-           // meanings, so a display can explain the stored values without a lookup table.
+           // meanings, so a display can explain the stored values without a lookup table. The
+           // meanings come from the same constants as GetCodeNames; the punctuation is per caption.
            Dictionary<string, string> temp = new Dictionary<string, string>();
            temp.Add("StationID","计费单位");
            temp.Add("CostFee","费用金额");
            temp.Add("Remark","调账原因");
            temp.Add("OperName","制单人");
            temp.Add("OperDate","制单日期");
-           temp.Add("State","状态(0未复核，1已复核)");
+           temp.Add("State","状态(0" + StateUnreviewed + "，1" + StateReviewed + ")");
            temp.Add("Auditer","复核人");
            temp.Add("AuditDate","复核时间");
-           temp.Add("TransferAccountReport","调账报表(0应收日报，1应打营业款)");
-           temp.Add("TransferAccountType","调账类型(0扣款,1退款)");
+           temp.Add("TransferAccountReport","调账报表(0" + ReportReceivableDaily + "，1" + ReportBusinessPayment + ")");
+           temp.Add("TransferAccountType","调账类型(0" + TypeDeduct + ",1" + TypeRefund + ")");
            return temp;
         }
         #endregion
